The startup component gives no way to tell how far startup has got. It runs a long chain: app config, component setup, update manager, asset bundle cache, startup bundles, Lua manager, loaders, then a wait for Lua. From outside, nobody can see which step is running or whether Lua has reported completion. The class even declares a finished flag that is never set or read. Loading screens and tests that find the component through its static instance need to read the current startup stage, a rough progress value and a finished flag, and they need to be told when the stage changes.

Right now the startup sequence lives entirely inside the `DOStart` coroutine. It reads the app config and sets the bundle flags. It calls `AssetBundleIntialize` and yields on `updateManager.Initialize()`. It then initializes the WWW loader and the asset bundle cache, queues the startup bundles, waits a frame, creates the Lua manager and calls `LoaderIntialize`. Finally it waits for `LUAMANAGER_LOAD_FINISH`, whose handler `OnLuaUpdateFinish` disables this component and enables the loading script. None of these steps leaves any trace that another object can read.

The field `_mIsUpdateFinished` is declared but never assigned and never read. Someone clearly meant to record completion here and never wired it up. That is the clearest sign of the gap.

Other code reaches this component through `UpdateScript.Instance`. It does so today to fetch the `LoadingScript` component, both in the utils class and in a UI test. Those callers can get the component, but they cannot ask where startup is. A loading bar has nothing to draw, and a test has nothing to wait on other than probably polling `LoadingScriptComponent.enabled` indirectly.

I want a small, explicit model of the startup stages. I'll use a nested `StartupStage` enum with values in the order the coroutine runs: `None`, `ReadingConfig`, `InitializingComponents`, `InitializingUpdateManager`, `InitializingAssetBundleCache`, `LoadingStartupBundles`, `CreatingLuaManager`, `WaitingForLua`, `Finished`.

On top of the enum sit three read-only properties and one event:
- `Stage` returns the current stage.
- `IsUpdateFinished` finally exposes `_mIsUpdateFinished`.
- `Progress` divides the stage's ordinal by the ordinal of `Finished`.
- The instance event `StageChanged` fires with the new stage.

A single private `SetStage` is the only place that writes the stage. `DOStart` calls it right before each block of work it already does, so the order of the real work does not change at all.

I considered going through `GameCore.MsgDispatcher`, since the file already uses it for `APPLICATION_EVT_UPDATE_INITUI`. I would rather not invent new global event types in an enum that lives elsewhere and that probably other systems switch on. A plain C# event on the component is enough. Anyone who can reach `Instance` can subscribe, and the dispatcher stays untouched.

I also considered a float progress field updated by hand at each step. Deriving `Progress` from the enum ordinal keeps the two from drifting apart. Adding a stage later only means inserting an enum value before `Finished`.

Some example values for `Progress`:
- Immediately after `Start`, `Stage` is already `ReadingConfig`, because `StartCoroutine` runs `DOStart` synchronously up to its first `yield`. `Progress` is then 1/8 = 0.125.
- While `updateManager.Initialize()` is being awaited, `Stage` is `InitializingUpdateManager` and `Progress` is 3/8 = 0.375.
- After `LoaderIntialize`, `Stage` is `WaitingForLua` at 7/8 = 0.875.
- When `OnLuaUpdateFinish` runs, `Stage` becomes `Finished`, `Progress` is 1 and `IsUpdateFinished` is true.

Today every one of those queries is simply impossible, and `_mIsUpdateFinished` stays false forever.

The ordering edge case matters most. The listener for `LUAMANAGER_LOAD_FINISH` is registered before the startup bundles are queued. Nothing here guarantees that Lua reports completion only after `DOStart` reaches its last `SetStage`. If the finish message arrives early, say right after `Lua.LuaManager.Create`, the coroutine would still go on to call `SetStage(WaitingForLua)` and move the stage backwards from `Finished`.

Note that disabling the component in `OnLuaUpdateFinish` does not stop the coroutine. Only deactivating the GameObject, destroying the component or stopping the coroutine would do that. So `SetStage` has to refuse every stage other than `Finished` once `_mIsUpdateFinished` is true. It also skips repeated stages, so subscribers never see the same value twice.

`OnLuaUpdateFinish` sets `_mIsUpdateFinished` before calling `SetStage(Finished)`, so the guard and the final transition agree. The flag and the `Stage` value are therefore always consistent when the event fires.

Subscribers cannot attach before the first stage change. `Instance` is assigned in `Start` just before `DOStart` begins, and `ReadingConfig` is set in the same call. So anyone attaching later should read `Stage` or `IsUpdateFinished` first and then listen for changes. The properties exist for exactly that.

A subscriber that throws would throw inside `DOStart` and abort startup. Handlers are expected to be light UI updates. I keep the invocation direct rather than swallowing exceptions, which matches how the rest of the file calls into other systems without try/catch.

`OnDestroy` already clears the static `Instance`. I also clear `StageChanged` there, so a destroyed startup object does not keep UI subscribers alive through its delegate list. The existing comment about clearing the static reference stays accurate.

Nothing that callers rely on changes:
- `Instance`, the `LoadingScript` lookup and the disabled-then-enabled handoff to `LoadingScriptComponent` all behave as before.
- The bundle flags, the `AssetBundleIntialize` setup and the delayed `APPLICATION_EVT_UPDATE_INITUI` message keep their order and timing.
- The new members are purely additive.

A test should pin down several things:
- `Stage` moves monotonically through the enum values while the coroutine runs.
- `Progress` equals the ordinal over 8 at each step.
- `StageChanged` fires once per distinct stage.
- Sending `LUAMANAGER_LOAD_FINISH` early leaves `Stage` at `Finished` and `IsUpdateFinished` true even after the coroutine completes.

@@ -8,7 +8,48 @@
     {
         public static UpdateScript Instance;
 
+        /// <summary>
+        /// 启动阶段, in the order DOStart runs them
+        /// </summary>
+        public enum StartupStage
+        {
+            None,
+            ReadingConfig,
+            InitializingComponents,
+            InitializingUpdateManager,
+            InitializingAssetBundleCache,
+            LoadingStartupBundles,
+            CreatingLuaManager,
+            WaitingForLua,
+            Finished,
+        }
+
+        // Raised each time startup moves on to a new stage. Objects that subscribe late should
+        // read Stage first, because the first stage is set while Start is still running.
+        public event System.Action<StartupStage> StageChanged;
+
         bool _mIsUpdateFinished;
+        StartupStage _mStage = StartupStage.None;
+
+        public StartupStage Stage { get { return _mStage; } }
+
+        public bool IsUpdateFinished { get { return _mIsUpdateFinished; } }
+
+        // Fraction of the startup stages that have been reached, from 0 to 1.
+        public float Progress { get { return (float)_mStage / (float)StartupStage.Finished; } }
+
+        void SetStage(StartupStage stage)
+        {
+            // Lua may report that loading finished before DOStart reaches its last steps; the
+            // stage must not move backwards once it is finished.
+            if (_mIsUpdateFinished && stage != StartupStage.Finished)
+                return;
+            if (_mStage == stage)
+                return;
+            _mStage = stage;
+            if (StageChanged != null)
+                StageChanged(stage);
+        }
         PropertiesReader mAppConfig;
         MonoBehaviour LoadingScriptComponent;
         void Start()
@@ -25,6 +66,7 @@
         IEnumerator DOStart()
         {
             //appconfig
+            SetStage(StartupStage.ReadingConfig);
             mAppConfig = AppDataModel.GetAppConfig();
 
             //配置
@@ -39,13 +81,16 @@
 			LuaConst.enableLuaLooper = AppDataModel.AppConfig_GetBool("enableLuaLooper", false);
 
             //初始化组件
+            SetStage(StartupStage.InitializingComponents);
             AssetBundleIntialize();
 
             //加载版本信息，对比本地是否存在
+            SetStage(StartupStage.InitializingUpdateManager);
             UpdateSystem.UpdateManager updateManager = UnityCommon.SharedSingletonBehaviour<UpdateSystem.UpdateManager>.Instance;
             // The update manager must finish initializing before the loader and the asset bundle
             // cache are set up.
             yield return StartCoroutine(updateManager.Initialize());
+            SetStage(StartupStage.InitializingAssetBundleCache);
             AssetBundleBuilder.AssetBundleWWWLoader.Initialize();
             //初始化AB内组件
             AssetBundleBuilder.AssetBundleCacheManager.SetAssetBundleWritablePath(Common.GamePath.WritableAssetBundlePath);
@@ -59,16 +104,20 @@
 
             //tableData bundle放到lua资源加载
 
+            SetStage(StartupStage.LoadingStartupBundles);
             ConfigData.DataLoader.LoadStartupBundles();
 
             yield return null;
             // This waits one frame after the startup bundles are queued before the Lua manager is
             // created.
+            SetStage(StartupStage.CreatingLuaManager);
             Lua.LuaManager.Create(ManagerRoot.GetRoot(), false);
             Lua.LuaManager.Singleton.AddLuaReference(UnityCommon.Singleton<Framework.ScriptEventInterface>.Instance());
 
             //初始化
             LoaderIntialize();
+            // Ignored by SetStage if Lua has already reported that loading finished.
+            SetStage(StartupStage.WaitingForLua);
 
             yield return null;
 			//lua更新完成，发送开始进入游戏界面
@@ -138,6 +187,8 @@
             // The listener is removed so the switch to the loading script happens only once.
             GameCore.MsgDispatcher.RemoveEventListener(GameCore.GlobalEventType.LUAMANAGER_LOAD_FINISH, OnLuaUpdateFinish);
             //更新完成，切换脚本
+            _mIsUpdateFinished = true;
+            SetStage(StartupStage.Finished);
             enabled = false;
             LoadingScriptComponent.enabled = true;
 
@@ -147,6 +198,8 @@
         {
             // The static reference is cleared so nothing reaches a destroyed instance.
             Instance = null;
+            // Subscribers are released so they are not kept alive by a destroyed instance.
+            StageChanged = null;
         }
     }
 }
